When A or R is 0, the clothoid calculation leaves the supplied parameter object untouched, so a cleared object full of zeros looks just like a finished result. Callers need a direct way to ask the object whether it holds a calculation since it was last cleared, so they don't place elements from zeros. Existing values must stay as they are.

The comment on Clear describes the awkward part: CalcClothoidParam writes nothing when A or R is 0. It is declared void and takes the instance from its caller, so nothing comes back to say that the calculation was skipped. A caller that then reads Sigma or L gets plain zeros, and BearingDistCalc does copy L into an element's Length. The only way to notice from the object itself today is to know which value cannot be 0 after a real calculation and compare it by hand.

L is the right value to ask. It is A² / R, so for ordinary non-zero A and R it is not 0, and Clear puts it back to 0 along with the rest. I add a read-only HasResult that returns whether m_l differs from 0. A separate flag would have to be set by CalcClothoidParam, which lies outside this class, and could drift from the values. I compare with != rather than > because a negative R gives a negative L, which is still a result.

With A = 100 and R = 200, L is 50: reading L gives 50 as before, and HasResult is true. With A = 100 and R = 0 on a cleared instance, L stays 0; today that is just a zero to interpret, and now HasResult is false.

There are two limits, and I want them in the comments. An instance reused without Clear keeps its earlier L, so a skipped second calculation still shows HasResult as true; the Clear comment has to say so. HasResult also doesn't vouch for So, which can be skipped on its own when Sigma's sine is 0. Since L has a public setter, a value assigned by hand counts as well. Tests should pin down false on a new instance, true after a normal calculation, false after Clear, false after a calculation with R = 0 on a cleared instance, and true for a negative R. No existing member changes its value, so present callers are unaffected until they choose to ask.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Zeroes all ten values. CalcClothoidParam writes nothing when A or R is 0 and skips So
-        /// when Sigma's sine is 0, so a reused instance keeps earlier results unless cleared first.
+        /// Zeroes all ten values, which also makes HasResult false. CalcClothoidParam writes nothing
+        /// when A or R is 0 and skips So when Sigma's sine is 0, so a reused instance keeps earlier
+        /// results, and with them a true HasResult, unless cleared first.
         /// </summary>
         public void Clear()
         {
@@ -194,5 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a calculation has stored its results since the last Clear. L is A² / R, so it
+        /// is not 0 after a calculation and stays 0 when CalcClothoidParam writes nothing.
+        /// Does not cover So, which can be skipped on its own.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return this.m_l != 0;
+            }
+        }
+
     }
 }
